ACLSecurityState is meant to hold one of three values: NotSet, NotAllowed or Allowed. Today a state built from a byte above 2 becomes a fourth kind. It converts to a null bool just as NotSet does, yet it does not equal NotSet, and its text is a bare number. Code that asks the same question in two ways gets two answers. Any byte outside the three should count as NotSet everywhere: in comparisons, conversions (including back to a byte) and text. This should also hold for deserialized states. The three valid bytes must behave exactly as now.

The type describes itself as a three-valued permission, but nothing enforces that. The byte constructor stores whatever it is given with a plain assignment to State, and the comment on State admits the consequence: values above 2 can exist, they equal none of the shared states, and ToString prints the number. That is a fourth value in a type whose whole job is to have three.

The trouble is that the members do not agree on what the fourth value means. The comment on the nullable bool conversion says a byte other than 1 or 2 becomes null, the same as NotSet. Equality compares the raw byte, so the same instance is not equal to NotSet. One member says the permission is unset and another says it is not, and neither reading is obviously a mistake at the place where it is used.

Take a state built from 7. Under the present code State is 7, the nullable conversion gives null, the comparison with NotSet is false, the conversion to byte gives 7 and ToString falls through to its last branch and returns "7". A state built from 2 holds 2, equals Allowed and is allowed in every sense. Only the first of these is wrong, and it is wrong because the byte was kept in the first place.

This matters for callers that compare against the shared instances. The site map provider checks whether CanAccess equals Allowed or equals NotSet, so a stray byte fails both tests there, while code that goes through the nullable conversion sees an unset permission. ACLEntry also builds states from a value called out_state, which is probably parsed from stored text, so an unexpected number could well arrive by that road.

The root cause is at construction, so that is where I want to settle it. A small private function, Normalize, returns 1 and 2 untouched and turns everything else into 0, and the byte constructor passes its argument through it. Once State can only be 0, 1 or 2, equality, the hash code and the conversions are right without each of them needing its own rule for odd values.

The alternative the code suggests is to keep the raw byte and teach each comparison to treat large values as NotSet. That spreads one rule over several members, and it leaves two states that are equal but convert to different bytes. A later member could forget the rule again. I prefer a single point of entry, so that the byte and the meaning never part company.

Throwing ArgumentOutOfRangeException from the constructor is the other candidate. It is stricter, but it would turn a value that is tolerated today into a failure, possibly while a whole set of permissions is being loaded. The type already has an answer for unknown bytes in its nullable conversion, namely unset, so extending that answer is the smaller change in behaviour. Mapping to NotAllowed instead would contradict that same conversion, which gives null today.

There is a trap in static initialization. The shared instances are themselves created through the byte constructor, so Normalize runs while NotSet, NotAllowed and Allowed are still being assigned. If it read NotSet to find the fallback byte, it would meet a null reference during the very first construction. I therefore give the three bytes names as private constants, which are fixed at compile time, and build the shared instances from those same constants so the numbers stand in one place.

The class is also marked Serializable, and runtime deserialization fills the backing field without calling a constructor. An instance serialized earlier with 7 inside would come back with 7 and bypass the new rule. A private method carrying the OnDeserialized attribute closes that path by running State through Normalize once the object is restored. It needs the System.Runtime.Serialization namespace. It adds no field, and State stays the same automatic property, so the serialized shape does not move.

With that in place the last branch of ToString, the one that prints the number, can no longer be reached. I fold it away and let the final case return "NotSet". The texts for the two other states are not touched. The comments need the same care: the header, the one on State and the one on the nullable conversion all speak of other bytes, and two of them would become misleading or false.

Going through the example again, a state built from 7 now holds 0. It equals NotSet, still converts to null, converts to byte 0 and prints "NotSet". A state built from 2 passes through Normalize unchanged and still equals Allowed, and 1 still equals NotAllowed. The plain bool conversion is true only for Allowed, so it gives false for the 7 case both before and after.

Some effects are visible to callers and I accept them knowingly. The original odd number is lost, so code that writes the byte back would store 0 where it used to store 7; that number had no defined meaning. In the site map check, such an entry now takes the same path as an unset one instead of failing both comparisons. That follows directly from calling it unset, but it is a real difference and worth having in mind when reviewing.

A test should pin the boundary: 0, 1 and 2 keep their byte, text and equality, while 3 and 255 both equal NotSet, share its hash code, convert to null and to byte 0, and print "NotSet". It should also touch the three shared instances first, to prove that static initialization succeeds. The deserialization path needs a payload holding an out-of-range byte, which the constructor can no longer produce, so the test has to set the private State by reflection before serializing.

@@ -1,11 +1,13 @@
 /*
  * Represents a three-valued permission as a byte, with 0 for NotSet, 1 for NotAllowed and 2 for
  * Allowed, exposed as shared static instances. Equals, ==, != and the hash code compare only that
- * byte, so a new instance built from 2 equals Allowed. Implicit conversions turn a state into its
- * byte, into a nullable bool (Allowed gives true, NotAllowed gives false, anything else gives
- * null), or into a plain bool that is true only for Allowed.
+ * byte, so a new instance built from 2 equals Allowed. A byte above 2, whether passed in or read
+ * back by deserialization, is taken as 0, so an instance always holds one of the three. Implicit
+ * conversions turn a state into its byte, into a nullable bool (Allowed gives true, NotAllowed
+ * gives false, NotSet gives null), or into a plain bool that is true only for Allowed.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Obrovio.Common.Security.ACLs
 {
@@ -15,9 +17,15 @@
     [Serializable]
     public class ACLSecurityState
     {
-        public static ACLSecurityState NotSet = new ACLSecurityState((byte)0);
-        public static ACLSecurityState NotAllowed = new ACLSecurityState((byte)1);
-        public static ACLSecurityState Allowed = new ACLSecurityState((byte)2);
+        // Constants, because Normalize already runs while the shared instances below are being
+        // created and therefore cannot read the bytes from them.
+        private const byte NotSetValue = 0;
+        private const byte NotAllowedValue = 1;
+        private const byte AllowedValue = 2;
+
+        public static ACLSecurityState NotSet = new ACLSecurityState(NotSetValue);
+        public static ACLSecurityState NotAllowed = new ACLSecurityState(NotAllowedValue);
+        public static ACLSecurityState Allowed = new ACLSecurityState(AllowedValue);
 
         protected bool Equals(ACLSecurityState other)
         {
@@ -38,10 +46,26 @@
         }
 
         /// <summary>
-        /// Any byte is accepted, so values above 2 can exist; they equal none of the shared states,
-        /// and ToString prints the number.
+        /// Always the byte of one of the three shared states. Bytes from outside have to pass
+        /// through Normalize before they are stored here.
         /// </summary>
         private byte State { get; set; }
+
+        /// <summary>
+        /// Maps any byte to one of the three known values. A byte without a meaning of its own
+        /// counts as NotSet.
+        /// </summary>
+        private static byte Normalize(byte state)
+        {
+            switch (state)
+            {
+                case NotAllowedValue:
+                case AllowedValue:
+                    return state;
+                default:
+                    return NotSetValue;
+            }
+        }
 
 		public ACLSecurityState()
 		{
@@ -49,9 +73,23 @@
 			State = (byte)NotSet;
 		}
 
+        /// <summary>
+        /// Creates a state from its byte: 1 for NotAllowed, 2 for Allowed. Every other byte gives
+        /// NotSet, and the byte passed in is not kept.
+        /// </summary>
 		public ACLSecurityState(byte state)
         {
-            this.State = state;
+            this.State = Normalize(state);
+        }
+
+        /// <summary>
+        /// Deserialization restores the byte without calling a constructor, so an unknown value in
+        /// the serialized data has to be mapped here.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeAfterDeserialization(StreamingContext context)
+        {
+            this.State = Normalize(this.State);
         }
 
         public ACLSecurityState(bool? state)
@@ -68,7 +106,7 @@
         }
 
         /// <summary>
-        /// A byte other than 1 or 2 converts to null, the same as NotSet.
+        /// Allowed gives true, NotAllowed gives false and NotSet gives null.
         /// </summary>
         public static implicit operator bool? (ACLSecurityState securityState)
         {
@@ -126,13 +164,10 @@
             {
                 return "NotAllowed";
             }
-            else if (State == NotSet.State)
-            {
-                return "NotSet";
-            }
             else
             {
-                return State.ToString();
+                // Only the byte of NotSet is left, see Normalize.
+                return "NotSet";
             }
         }
     }
